When a PDF is signed with a raster image, the image is always stretched to exactly the width and height of the profile's box. A square stamp placed in a wide, short box comes out flattened, and a wide logo in a tall box comes out squeezed. Callers need a way to keep the image's own proportions: scale it to fit inside the box and centre it there. This should be an opt-in switch named PreserveImageAspectRatio on the image slot, off by default, so existing profiles render exactly as they do today.

In the non-ink branch of Sign, the image is loaded with Image.GetInstance, placed with SetAbsolutePosition at left/top, and then given ScaleAbsoluteWidth(width) and ScaleAbsoluteHeight(height) separately. Each axis is set on its own, so the picture is forced into the box's shape whatever its own shape is. That is the whole cause: nothing in this branch looks at the image's native width or height.

The file already knows how to fit something uniformly. AcquireInk takes the box's shorter side, scales the ink by one ratio and splits the leftover space in half to centre it. The raster path has nothing like that, so the same box gives an undistorted ink signature but a distorted image stamp.

I cannot change how every current profile renders, because there may be saved profiles and layouts tuned to the stretched result. So the new behaviour is opt-in. PDFImageProfileXML lives elsewhere and is probably serialized, and adding a field to it would touch a stored format. I add a public bool property, PreserveImageAspectRatio, to the slot itself instead. It defaults to false, and the constructor signature stays as it is, so existing construction code keeps compiling and behaving the same. Ink signatures ignore the property. Its doc comment says so, and the class summary gains a sentence about stretching versus fitting.

In Sign, I parse left, top, width and height once into locals. The stretching path then uses the same values it parses today, including the top value that the reverseCoordinates block may already have rewritten to a bottom-origin one. When the property is false, the same three calls run with the same arguments, and the comment about SetAbsolutePosition taking the lower-left corner moves with them. When it is true, a small private static helper, FitImageInBox, does the work. It reads image.Width and image.Height and takes ratio = min(boxWidth / imageWidth, boxHeight / imageHeight). It scales both axes by that ratio with the same ScaleAbsoluteWidth/ScaleAbsoluteHeight calls the file already uses. It then positions the lower-left corner at boxLeft + (boxWidth − scaledWidth) / 2 and boxBottom + (boxHeight − scaledHeight) / 2. Because PDF y grows upward and the box's top has already been converted to its lower edge, adding half the vertical slack centres the image vertically.

Using min of the two per-axis ratios is better than copying AcquireInk's approach of dividing the box's shorter side by the image's longer side. That approach always fits, but it can leave the image smaller than necessary. For a 600×100 image in a 200×50 box it gives 50/600 ≈ 0.083, which is 50 units wide. The per-axis minimum gives 200/600 ≈ 0.333, so the image fills the full width. The image's own pixel dimensions only matter as a ratio here, so any DPI the image carries does not affect its shape.

Some examples. A 400×400 image in a box at left 100, bottom 692, size 200×50 today becomes a 200×50 rectangle, squashed fourfold vertically relative to its width. With the option on, the ratio is min(0.5, 0.125) = 0.125, giving 50×50 placed at x = 100 + 75 = 175, y = 692. A 600×100 image in the same box today becomes 200×50, stretched vertically by half again. With the option it becomes 200×33.33 at x = 100, y = 692 + 8.33.

There is one edge case. If the image reports a zero or negative width or height, the ratio would divide by zero. The helper then falls back to the existing stretch-to-box behaviour rather than producing NaN positions. The ink branches are untouched, and so is the reverseCoordinates conversion, including its habit of rewriting profileXML.top. That remains a separate concern.

A test should sign a small PDF twice with a non-square PNG, once with the property off and once on, then read the page's image placement. With the property off, the placement must equal the box exactly. With it on, the placement must have the image's aspect ratio, touch the box on exactly one axis and be centred on the other. A square image in a square box should give identical results in both modes.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Signs a PDF by adding either an ink annotation built from pen strokes or a raster image at
     /// the profile's box. It never checks a certificate, connection or license, since no rule or
-    /// profile name is passed to the base.
+    /// profile name is passed to the base. A raster image is stretched to fill the box unless
+    /// PreserveImageAspectRatio is set, in which case it is fitted and centred inside it.
     /// </summary>
     class PdfImageSlot : Slot
     {
@@ -28,6 +29,13 @@
         {
             profileXML = _profileXML;
         }
+
+        /// <summary>
+        /// When true, a raster image keeps its own width-to-height ratio: it is scaled to fit
+        /// inside the profile's box and centred there instead of being stretched to fill it.
+        /// Ink signatures are not affected. Defaults to false.
+        /// </summary>
+        public bool PreserveImageAspectRatio { get; set; }
 
         /// <summary>
         /// Set only after a successful pen capture, so it keeps the previous capture's bitmap when
@@ -254,11 +262,22 @@
             else
             {
                 iTextSharp.text.Image iTextImage = iTextSharp.text.Image.GetInstance(imageContent);
-                // SetAbsolutePosition takes the lower-left corner, which is why top needed the
-                // bottom-origin conversion when the coordinates are reversed.
-                iTextImage.SetAbsolutePosition(float.Parse(profileXML.left), float.Parse(profileXML.top));
-                iTextImage.ScaleAbsoluteWidth(float.Parse(profileXML.width));
-                iTextImage.ScaleAbsoluteHeight(float.Parse(profileXML.height));
+                float boxLeft = float.Parse(profileXML.left);
+                float boxBottom = float.Parse(profileXML.top);
+                float boxWidth = float.Parse(profileXML.width);
+                float boxHeight = float.Parse(profileXML.height);
+                if (PreserveImageAspectRatio)
+                {
+                    FitImageInBox(iTextImage, boxLeft, boxBottom, boxWidth, boxHeight);
+                }
+                else
+                {
+                    // SetAbsolutePosition takes the lower-left corner, which is why top needed the
+                    // bottom-origin conversion when the coordinates are reversed.
+                    iTextImage.SetAbsolutePosition(boxLeft, boxBottom);
+                    iTextImage.ScaleAbsoluteWidth(boxWidth);
+                    iTextImage.ScaleAbsoluteHeight(boxHeight);
+                }
                 PdfContentByte cb = stamper.GetOverContent(int.Parse(profileXML.page));
                 cb.AddImage(iTextImage);
                 stamper.Close();
@@ -267,6 +286,33 @@
             return ErrorNumbers.Success;
         }
 
+        /// <summary>
+        /// Scales the image uniformly so that it fits inside the box and centres it there. The
+        /// box's lower-left corner is boxLeft/boxBottom, in PDF's bottom-origin system. An image
+        /// without a usable size is stretched to the box as before.
+        /// </summary>
+        private static void FitImageInBox(iTextSharp.text.Image image, float boxLeft, float boxBottom, float boxWidth, float boxHeight)
+        {
+            float imageWidth = image.Width;
+            float imageHeight = image.Height;
+            if (imageWidth <= 0 || imageHeight <= 0)
+            {
+                image.SetAbsolutePosition(boxLeft, boxBottom);
+                image.ScaleAbsoluteWidth(boxWidth);
+                image.ScaleAbsoluteHeight(boxHeight);
+                return;
+            }
+
+            // For example, a 400x400 image in a 200x50 box gives min(0.5, 0.125) = 0.125.
+            float ratio = Math.Min(boxWidth / imageWidth, boxHeight / imageHeight);
+            float scaledWidth = imageWidth * ratio;
+            float scaledHeight = imageHeight * ratio;
+            image.ScaleAbsoluteWidth(scaledWidth);
+            image.ScaleAbsoluteHeight(scaledHeight);
+            // The leftover space on each axis is split in half to centre the image in the box.
+            image.SetAbsolutePosition(boxLeft + (boxWidth - scaledWidth) / 2, boxBottom + (boxHeight - scaledHeight) / 2);
+        }
+
         private class CPoint { public int x, y; };
     }
 }
